An image policy lists the aspect ratios a worker may use but never says which one applies when a request names none. With several ratios allowed, every caller has to guess or keep its own rule. Hosts should be able to state an optional preferred ratio, and the policy should settle the ratio for a call: a requested ratio only if it is allowed, otherwise the preferred one, or the sole allowed one. Anything ambiguous or disallowed should fail clearly. A preferred ratio outside the allowed list makes the policy invalid. Policies without a preference must validate and serialize as they do now.

The policy treats aspect ratios purely as a permission list. AllowedAspectRatios defaults to a single entry, "16:9", and Validate accepts a list of 1 to 7 distinct entries drawn from seven known ratios. That answers whether a ratio is permitted, but not which ratio to use when a request leaves it open. With the default list the answer is obvious. Once a host allows two or more, nothing in the record expresses a preference, so whoever consumes the policy has to invent one.

The tempting shortcut is to declare that the first entry is the default. I don't want that. The list reads as a set: Validate checks distinctness and membership and attaches no meaning to position. Hosts that already supply several ratios may have put them in any order, and quietly turning that order into a choice would give them a preference they never stated. An explicit optional property, DefaultAspectRatio, says what the host means and leaves existing lists alone.

A property alone would still leave each caller to combine the request, the default and the list, so I am also adding ResolveAspectRatio, which takes the requested ratio or null. A non-null request has to be in the list, compared ordinally like the distinctness check, and comes back unchanged. A null request yields the default if one is set. Failing that, a list with exactly one entry yields that entry, since there is nothing to choose between. Several entries and no default is ambiguous, and I prefer an InvalidOperationException saying so to a silent pick.

Take a policy allowing "16:9" and "1:1" in that order, where the host wants square images unless told otherwise. At present it passes the ratio checks, but "1:1" as a preference has nowhere to go. With DefaultAspectRatio set to "1:1", ResolveAspectRatio(null) returns "1:1", ResolveAspectRatio("16:9") returns "16:9", and ResolveAspectRatio("4:3") throws, because "4:3" is a known ratio but not one this policy allows. With no default set, the same policy throws for null, while one left on the default list returns "16:9".

Validate needs one more condition: a default that is set must appear in AllowedAspectRatios. A default of "3:2" against a list holding only "16:9" then fails with the existing message, in keeping with the single combined check. I don't need to test the default against the seven known ratios separately, because every list entry is already held to them. The new condition reads the list, so it has to sit below the null check, and the comment that explains the ordering should mention it. When the default is null the condition is false, so policies that set none are judged just as they are today.

Only null counts as no request. An empty string or "16:9 " with a trailing space is a value somebody supplied, and it fails the membership test like any other unknown ratio. Treating blanks as absent would hide a caller's mistake behind a plausible image. ResolveAspectRatio does not call Validate itself; its summary says it expects a policy that has already passed, which keeps validation a separate step for the caller.

The SchemaVersion check suggests that this record is probably written out or read back somewhere. An extra null member in the output could trouble a strict reader or a comparison of stored text, so I am marking the property to be left out by System.Text.Json when it is null. That takes one more import from the standard library. The version stays at 1, since a policy without a default serializes to the same members as before. A host that does set a default emits a new member, and whether every reader tolerates it still has to be checked before hosts start using it.

Nothing changes at run time until the code that builds image requests calls ResolveAspectRatio. That code probably has its own fallback now, and moving it over is a separate step. The addition is compatible either way: the property is optional, not required, so existing object initializers still compile.

Tests should pin down the four outcomes for null: default set, single entry, several entries with a default, and several without one. They should also cover an allowed request overriding the default, a disallowed request and an empty string both throwing, and Validate rejecting a default outside the list while accepting one inside it. A last test should serialize a policy with no default and assert that the new member is absent.

@@ -1,6 +1,8 @@
 /*
  * Holds the host-supplied limits for one image-generation worker run: identifiers, provider and
  * model, a daily USD budget with a per-call reservation, and image size and aspect-ratio limits.
+ * ResolveAspectRatio settles the ratio for one call from the request, the optional default and
+ * the allowed list.
  * Validate checks all fields in one combined condition and throws a single
  * InvalidOperationException that does not say which field failed, so callers should validate
  * before using any value.
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.Json.Serialization;
 
 namespace SydeTor.Agent.Runtime;
 
@@ -37,13 +40,21 @@
     /// Validate accepts.
     /// </summary>
     public IReadOnlyList<string> AllowedAspectRatios { get; init; } = ["16:9"];
+    /// <summary>
+    /// The ratio to use when a request names none. Optional; when set it must be one of
+    /// AllowedAspectRatios. It is left out of JSON when null, so policies without a default keep
+    /// their serialized form.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? DefaultAspectRatio { get; init; }
 
     public void Validate()
     {
         // With a daily limit of 5 and a reservation of 0.25 the budget check passes, while a
         // reservation of 6 fails. The date must match yyyy-MM-dd exactly, so a single-digit month
         // without a leading zero is rejected. The null check must come before Count and the LINQ
-        // calls, because || short-circuits and would otherwise dereference null.
+        // calls, because || short-circuits and would otherwise dereference null. The default-ratio
+        // check reads the same list, so it must stay below the null check too.
         if (SchemaVersion != 1
             || WorkspaceId == Guid.Empty
             || CycleId == Guid.Empty
@@ -66,9 +77,41 @@
             || AllowedAspectRatios is null
             || AllowedAspectRatios.Count is < 1 or > 7
             || AllowedAspectRatios.Distinct(StringComparer.Ordinal).Count() != AllowedAspectRatios.Count
+            || (DefaultAspectRatio is not null && !AllowedAspectRatios.Contains(DefaultAspectRatio, StringComparer.Ordinal))
             || AllowedAspectRatios.Any(static a => a is not ("1:1" or "4:3" or "3:4" or "3:2" or "2:3" or "16:9" or "9:16")))
         {
             throw new InvalidOperationException("The host image execution policy is invalid.");
         }
     }
+
+    /// <summary>
+    /// Picks the aspect ratio for one call, on a policy that has passed Validate. Null means the
+    /// request named none: DefaultAspectRatio is used, or the only allowed ratio when no default
+    /// is set. Any other value, an empty string included, must match an allowed ratio exactly.
+    /// </summary>
+    public string ResolveAspectRatio(string? requested)
+    {
+        if (requested is not null)
+        {
+            if (!AllowedAspectRatios.Contains(requested, StringComparer.Ordinal))
+            {
+                throw new InvalidOperationException("The requested aspect ratio is not allowed by the host image execution policy.");
+            }
+
+            return requested;
+        }
+
+        if (DefaultAspectRatio is not null)
+        {
+            return DefaultAspectRatio;
+        }
+
+        // The order of the list carries no preference, so the first of several is not a default.
+        if (AllowedAspectRatios.Count != 1)
+        {
+            throw new InvalidOperationException("The host image execution policy allows several aspect ratios but names no default.");
+        }
+
+        return AllowedAspectRatios[0];
+    }
 }
